The certificate wrapper can only look up a certificate by its hash as a raw byte array. Thumbprints usually arrive as text, though: copied from the Windows certificate dialog or a command line tool. They come in either letter case, often with spaces or colons between the bytes, and sometimes with an invisible direction mark at the front. Every caller has to turn such text into bytes itself and gets no clear error when it is malformed. The wrapper should accept a thumbprint written as hex text and find the same certificate. Malformed text should give a clear settings error.

Today `FindCertificate` takes a `byte[] hashCode` and a `StoreLocation`. It opens the personal store with `OpenExistingOnly` and walks every certificate. It keeps the first one whose `GetCertHash()` bytes match according to `HashEquals`, and disposes the rest. Any exception becomes an `OutlookSettingsException` with the "Lookup certificate failed." prefix. A search with no match ends in "Certificate with given hash not found in certificate store." Nothing in the class deals with the form in which people actually see a certificate hash. That form is the hex thumbprint shown by the certificate dialog or by tools, and it is what ends up in settings and registry values.

The gap is about input format, not about the lookup. So the natural shape is a second public `FindCertificate` that takes the thumbprint as a string plus the same `StoreLocation`. It turns the text into bytes and hands them to the existing byte overload. The store handling, the disposal of non-matching certificates and the not-found message then stay in one place and behave exactly as before. The byte overload itself is not touched. The `IX509Wrapper` interface is left alone as well, because the constructor of `OutlookSMimeSecuritySettings` builds the wrapper through it and keeps working unchanged. The string form is an extra entry point on the class.

I could instead make callers convert the text with some shared helper elsewhere. But the knowledge of what a thumbprint looks like belongs next to the code that matches against `GetCertHash()`, and the error should be the same settings exception the rest of the class throws. Another option is comparing against the certificate's `Thumbprint` string property inside the loop. That would mean a second matching path with its own case and separator rules, and it would duplicate the enumeration logic. Parsing once into bytes avoids both.

Parsing first drops separator characters. These are space, tab, colon, dash, and the left-to-right and right-to-left marks that a copy from the certificate dialog tends to carry at the front. I keep them in a static `ThumbprintSeparators` array so the accepted set is stated in one place. The remaining digits must be non-empty and of even length. Each pair is parsed with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style accepts upper and lower case hex digits and rejects signs, whitespace and anything else, so every leftover stray character fails cleanly. This needs a `System.Globalization` import, which the file does not have yet.

Take the input "3B:7F" as an example. Today there is no way to pass it; a caller would have to produce the array {0x3B, 0x7F} itself. Under the new lines the colon is dropped, the digits become "3B7F", and the result is {0x3B, 0x7F}. That array then goes through the same lookup as before. An input of "\u200E3b 7f" yields the same two bytes, because the mark and the space are separators and lower case parses the same way. An input of "3B7" has an odd digit count and throws "Certificate thumbprint is not a valid hex string." So does "3G7F", since the pair "3G" fails `TryParse`.

The parse errors are thrown before the byte overload's `try` block is entered. They therefore reach the caller with their own message instead of being rewrapped as "Lookup certificate failed." plus a stack trace. I think that is the right outcome: a malformed thumbprint is a configuration mistake, not a store failure. A null string gets its own message, "Certificate thumbprint is missing." That is part of parsing rather than a general guard: without it, LINQ's `Where` would throw an `ArgumentNullException` that tells the user nothing about the thumbprint.

I do not enforce a length such as the twenty bytes of a SHA-1 hash. `HashEquals` already compares lengths as well as bytes. A thumbprint of the wrong length simply matches nothing and ends in the existing not-found message, which is accurate. Adding a fixed length would also tie the method to one hash algorithm for no gain.

One compatibility point needs care. With two public overloads on the class, a call written as `FindCertificate(null, location)` against the concrete `X509Wrapper` type would no longer compile, because it becomes ambiguous. Callers most likely go through `IX509Wrapper`, which still has only the byte overload, so this probably affects nobody. It still has to be checked before merging. Passing a typed `byte[]` variable continues to bind to the original method.

The header comment describing the class says lookup is by hash. I extend it to mention that the hash may also be given as hex text, and how that text is treated, so the comment stays true. The new method's XML documentation lists the accepted separators other than the direction marks, and the exception cases. The helper's summary states the rejection rules in the same terse style as `HashEquals`.

Tests should pin down a few things. Colon-, space- and dash-separated thumbprints in both cases must yield the same bytes as the plain digit string. A leading U+200E must be ignored. Empty, whitespace-only, odd-length and non-hex inputs must each throw `OutlookSettingsException` with the invalid-hex message, and null must throw with the missing message. A well-formed thumbprint that is absent from the store must still produce the existing not-found message, proving it went through the original lookup path.

@@ -1,11 +1,14 @@
 /*
  * Looks up a certificate in the personal store by its hash and checks that it is usable: within
  * its validity period and holding a private key. FindCertificate must succeed before Validate,
- * which reads the field it sets. Both methods turn any failure into a settings exception, and
+ * which reads the field it sets. The hash may also be given as hex text, in either letter case and
+ * with spaces, tabs, colons, dashes or direction marks between the digits, which are ignored.
+ * Both lookup and validation turn any failure into a settings exception, and
  * Dispose releases the certificate that was found.
  */
 namespace Belviren.Tools {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
 
@@ -17,6 +20,12 @@
         ///     The certificate
         /// </summary>
         private X509Certificate2 cert;
+
+        /// <summary>
+        ///     Characters that may separate the hex digits of a thumbprint copied from a certificate
+        ///     dialog or a command line tool, and that are ignored when parsing it.
+        /// </summary>
+        private static readonly char[] ThumbprintSeparators = { ' ', '\t', ':', '-', '\u200E', '\u200F' };
 
         /// <summary>
         ///     Finds the certificate from the store.
@@ -57,6 +66,18 @@
 
             // Reached only when the loop ends without a match.
             throw new OutlookSettingsException("Certificate with given hash not found in certificate store.");
+        }
+
+        /// <summary>
+        ///     Finds the certificate from the store by its thumbprint written as hex digits.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint, in either letter case, optionally separated by spaces, tabs, colons or dashes.</param>
+        /// <param name="location">The store location.</param>
+        /// <exception cref="Alrivia.Registry.OutlookSettingsException">The thumbprint is missing or not valid hex, or no certificate with it is in the store.</exception>
+        public void FindCertificate(string thumbprint, StoreLocation location) {
+            // Parsing happens before the store is opened, so a malformed thumbprint is reported
+            // as such rather than as a failed lookup.
+            this.FindCertificate(ParseThumbprint(thumbprint), location);
         }
 
         /// <summary>
@@ -104,5 +125,29 @@
 
             return left.SequenceEqual(right);
         }
+
+        /// <summary>
+        /// Turns a hex thumbprint into its bytes after dropping separator characters. A null thumbprint,
+        /// one left empty or of odd length, or one holding a non-hex character, is rejected.
+        /// </summary>
+        private static byte[] ParseThumbprint(string thumbprint) {
+            if (thumbprint == null) {
+                throw new OutlookSettingsException("Certificate thumbprint is missing.");
+            }
+
+            var digits = new string(thumbprint.Where(c => Array.IndexOf(ThumbprintSeparators, c) < 0).ToArray());
+            if (digits.Length == 0 || digits.Length % 2 != 0) {
+                throw new OutlookSettingsException("Certificate thumbprint is not a valid hex string.");
+            }
+
+            var bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++) {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i])) {
+                    throw new OutlookSettingsException("Certificate thumbprint is not a valid hex string.");
+                }
+            }
+
+            return bytes;
+        }
     }
 }
